Clicking a document in the list gives no sign that anything has started. The whole file has to be fetched before the browser receives it, so with a large file the row looks dead, and a second click starts the same download again. While a download started from a row is running, that row should show it is busy and ignore further clicks, and the other rows should stay usable. The row must return to normal when the download ends, whether it succeeds or fails. Code that calls TelechargerAnnexe directly should see no change.

The row's OnClick attribute is an EventCallback wrapping a lambda that calls TelechargerAnnexe for that row's item, and nothing else. The method's own comment says what follows: it awaits the file bytes for the document's Identifiant, then passes them to the browser function telechargerFichier. So the browser can only react once the complete byte array has arrived. Until then, nothing the row draws depends on the download.

That is the gap. The component already renders again after a click, because the callback is created with the component as its receiver, but the second rendering has no reason to differ from the first. The need is therefore a small piece of state saying which documents are being downloaded, and rows that read it. It is not mainly a matter of forcing extra renders.

Take a document whose Libelle is "Facture.pdf", clicked twice while its bytes are still on the way. Today the lambda runs twice, TelechargerAnnexe is entered twice, the bytes are requested twice and telechargerFichier is called twice with the same name, if both succeed. With the new handler, the first click puts the document in the set and starts the download. The second finds it there and returns at once, so there is one request and one file.

I want the state per document, not one flag for the whole component. A single boolean would be shorter, but it would either mark every row as busy or block a second document while the first is loading. Nothing here makes separate downloads depend on each other, so clicking "Annexe.docx" while "Facture.pdf" is loading should keep working as it does now. A HashSet of Document gives exactly that: two entries, two busy rows, and each entry leaves when its own download ends.

The bookkeeping belongs in a private handler around TelechargerAnnexe, not in the method itself. TelechargerAnnexe is public and returns a Task of bool that is true once both awaits finish, so another component may hold a reference to this one and call it. If the guard sat inside, a repeated direct call would need some new return value, probably false, which the comment rules out today. With a wrapper, only clicks get the new rule. The cost is that a download started from outside does not mark the row, which I accept and state in the comment.

The guard in the handler and the Disabled attribute on the row overlap on purpose. Disabled is what the user sees, and it should stop MudListItem from raising the click. It only takes effect once the row has been rendered again, though, and a fast second click may already be queued by then. The return value of HashSet.Add settles that case: it is false when the document is already present, and the handler stops there without touching the running download.

Failure needs care. The method's comment says any failure surfaces as an exception, and I want that to remain so. The handler uses try and finally without a catch, so the exception continues up the callback as it does today while the document still leaves the set. I also call StateHasChanged in the finally block. After a successful callback the base component renders by itself, but after a faulted one it does not, and without that call the row could stay disabled on screen although the set is already empty. On success this means one extra cheap render.

For the visual part I keep the file icon and put a small indeterminate MudProgressCircular after the name. Replacing the icon would hide the file type and make the name shift if the two widths differ. The name's div has an automatic right margin, so the circle goes to the far end of the row. A very long name takes all the width and is cut by the ellipsis, so the circle gets a class with flex-shrink set to 0; otherwise it could be squeezed. I also give it an aria-label, since a spinning shape alone says nothing to a screen reader.

The render code uses hand-written sequence numbers, which matter to Blazor's comparison of trees. They have to increase within one fragment, and each RenderFragment is its own scope. The circle comes last in its fragment, after 20, and Disabled comes after ChildContent, which is 8. Numbers from 24 up are therefore in order in both places and clash with nothing, and I avoid renumbering the other calls. The circle sits inside an if with its own numbers, so its appearance does not disturb the div before it.

A few edge cases follow from using the Document as the key. If the same instance stands twice in ListItemFichiers, both rows become busy together, which is right because they lead to the same file. If the parent swaps the list for newly loaded objects during a download, the new row probably does not look busy, as Document most likely compares by reference; the old entry is still removed when its download ends. A download that finishes synchronously never shows the circle, which is harmless. While a row is disabled its tooltip may not open, depending on MudBlazor's styling, and that lasts only as long as the download.

For callers there is nothing to adapt. The component gains no parameter, ListItemFichiers keeps its type and default, and TelechargerAnnexe keeps its signature and result. Other modules open a component called MenuDocuments too, probably their own version, and a plain OpenComponent call on this one would compile as before anyway.

A test should hold the download open with a task it controls. It should check that after one click the row is disabled and contains a progress circle, that a second click starts no second request, and that another row still starts its own. Then it should complete the task and check that the row is enabled and the circle gone. A second case should fault the task and check both that the exception still comes out and that the row is usable again. Whether the reception client can be substituted easily in such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renders a dense MudList with one row for each document that has a name. Each row shows an icon
  * and icon class picked from the file extension, and the name, cut off with an ellipsis and shown
- * in full in a tooltip. Clicking a row starts TelechargerAnnexe for that row's document.
+ * in full in a tooltip. Clicking a row starts TelechargerAnnexe for that row's document. Until
+ * that download ends, the row is disabled and shows a progress circle after the name; the other
+ * rows stay usable.
  */
 using Module.Facture.ClientApi;
 using Module.Facture.Modeles;
@@ -29,6 +31,10 @@
     [Parameter]
     public List<Document> ListItemFichiers { get; set; } = new();
 
+    // Documents whose download was started by a click on their row and has not ended yet. Several
+    // can be present at once, since each row downloads independently of the others.
+    private readonly HashSet<Document> _telechargementsEnCours = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent(0, typeof(MudList<int>));
@@ -45,7 +51,7 @@
                     __builder2.OpenComponent(5, typeof(MudListItem<int>));
                     // The foreach variable is fresh on each pass, so every row's lambda keeps its
                     // own Document and a click downloads that row's file.
-                    __builder2.AddAttribute(6, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => TelechargerAnnexe(item)));
+                    __builder2.AddAttribute(6, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => TelechargerDepuisLigne(item)));
                     // IndexOf searches the whole list for each row, so if the same Document
                     // instance appears twice, both rows get the index of its first position.
                     __builder2.AddAttribute(7, "Value", ListItemFichiers.IndexOf(item));
@@ -74,11 +80,24 @@
                             ));
                             __builder4.CloseComponent();
                             __builder4.CloseElement();
+                            // Sequence numbers only have to increase within one fragment, so the
+                            // numbers from 24 up are in order here and on the list item below.
+                            if (_telechargementsEnCours.Contains(item))
+                            {
+                                __builder4.OpenComponent(24, typeof(MudProgressCircular));
+                                __builder4.AddAttribute(25, "Indeterminate", true);
+                                __builder4.AddAttribute(26, "Size", Size.Small);
+                                __builder4.AddAttribute(27, "Class", "menu-telechargement-doc");
+                                __builder4.AddAttribute(28, "aria-label", "Téléchargement en cours");
+                                __builder4.CloseComponent();
+                            }
                         }
                         ));
                         __builder3.CloseComponent();
                     }
                     ));
+                    // A row whose file is on its way cannot be clicked again until it ends.
+                    __builder2.AddAttribute(29, "Disabled", _telechargementsEnCours.Contains(item));
                     __builder2.CloseComponent();
                 }
             }
@@ -88,7 +107,33 @@
         __builder.AddMarkupContent(22, "\r\n");
         // The ellipsis rule needs nowrap and overflow hidden together; without them long names
         // would wrap or spill past the row instead of being cut.
-        __builder.AddMarkupContent(23, "<style>\r\n\r\n    .menu-libelle-doc {\r\n        margin: auto auto auto 10px;\r\n        white-space: nowrap;\r\n        text-overflow: ellipsis;\r\n        overflow: hidden;\r\n    }\r\n\r\n</style>");
+        // The progress circle must not shrink, or a long name would squeeze it.
+        __builder.AddMarkupContent(23, "<style>\r\n\r\n    .menu-libelle-doc {\r\n        margin: auto auto auto 10px;\r\n        white-space: nowrap;\r\n        text-overflow: ellipsis;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .menu-telechargement-doc {\r\n        margin: auto 0 auto 10px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n</style>");
+    }
+
+    /// <summary>
+    /// Handles a click on a row: marks the document as being downloaded, runs TelechargerAnnexe,
+    /// then clears the mark. A click on a document already being downloaded does nothing. Direct
+    /// calls to TelechargerAnnexe do not pass through here and mark no row.
+    /// </summary>
+    private async Task TelechargerDepuisLigne(Document doc)
+    {
+        // A second click can arrive before the disabled row is rendered, so Add decides here.
+        if (!_telechargementsEnCours.Add(doc))
+        {
+            return;
+        }
+
+        try
+        {
+            await TelechargerAnnexe(doc);
+        }
+        finally
+        {
+            _telechargementsEnCours.Remove(doc);
+            // No render follows a callback that throws, so ask for one to free the row again.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
